Setting PlayBackSpeed on a blended model does nothing: the value is stored, but the animator always runs at speed 1. It also reads 0 until someone sets it. We want PlayBackSpeed to control how fast the model animates, immediately and after setup, starting at 1. Animations also need their own relative speeds, so Run can be quickened without touching Idle: SetAnimationSpeed and GetAnimationSpeed by name, and ResetAnimationSpeeds to return all to normal. Negative speeds should hold the pose. Models whose speeds nobody sets must look as they do now.

PlayBackSpeed is a plain auto-property here. Writing it fills a hidden field and has no other effect, and the statement in SetupAnimator that sets the animator's speed uses the literal 1f. So the class advertises a speed control that is not connected to anything. Someone who sets it to 0.5 reads 0.5 back and still watches the model move at full speed.

The default is wrong as well. An untouched float property reads 0, while the animator is set to 1 during setup. As long as the property is inert, that mismatch is only misleading. Once it drives the animator, a default of 0 would freeze every model that never sets a speed, so the starting value has to become 1. That is a visible difference for anyone who reads the property before writing it, but it makes the reading agree with what the animator does.

One number for the whole model is not enough for this class, because its job is switching between named animations on one animator. Animator.speed is global to that animator, so quickening Run by hand would mean changing the speed at each switch to Run and restoring it at each switch away. The controller already knows when the current animation changes, so it is the right place to keep a factor per name and combine it with the overall speed.

I could put a speed parameter on PlayAnimation instead, but the animation is often chosen by someone with no opinion about speed. The animation widget, for example, plays by index and passes nothing else. A factor remembered by name works for every route that ends in PlayAnimation, including Run, Idle and index selection, and it leaves the existing signatures alone. Dedicated speed parameters inside the animator controller would be another route, but they would require every controller asset to be changed.

The effective speed is PlayBackSpeed times the factor of the current animation, with 1 for any name that has no factor. I want that calculation in a single private method, used by the property setter, by the per-name setter, by the reset and by PlayAnimation. If each of them wrote the animator's speed its own way, the last writer would win and the two settings would drift apart.

Take an example on a model that is already set up and playing Idle. Setting PlayBackSpeed to 0.5 today leaves the animator at 1; with the new code it goes to 0.5 at once. If Run then gets a factor of 1.5, nothing changes while Idle is current. Playing Run gives 0.5 times 1.5, which is 0.75, and going back to Idle gives 0.5 again.

Timing around setup matters too. Suppose PlayBackSpeed is set to 2 before SetupAnimator is called. Today SetupAnimator writes 1 regardless, so wiring only the setter would fix half the problem and lose any value chosen early. SetupAnimator ends by calling PlayAnimation for the current animation, and PlayAnimation will apply the combined speed, so the fixed 1f can go and the result is 2. With nothing set, the product is 1 times 1, the same speed as today.

The property can be written today before there is an animator, since it touches nothing, and that has to remain safe. The shared method therefore returns early when CachedAnimator is null, and the stored value is picked up at setup. CurrentAnimation may also be null that early, and a dictionary lookup with a null key throws, so the getter for a factor treats a null name as having none. CachedAnimator probably looks the component up lazily; it is worth checking that an early read of it does not hold on to a missing animator.

Negative values need a decision. An ordinary animator is not meant to run backwards through its speed, so I count a negative value as 0, which holds the pose. Limiting the product would not be enough, because -1 times -2 gives 2 and the model would play at double speed. Each of the two values is limited before they are multiplied. The property and the getter still return exactly what was written, so nothing is silently altered for the caller, and 0 itself is a legitimate way to pause.

In PlayAnimation the speed goes in after CurrentAnimation is updated and before OnAnimationChanged is raised. The first part is necessary, because the factor is looked up under the new name. The second is a courtesy to listeners: the animation widget and the polygon screen both subscribe to that event, and a handler that looks at the animator should find the new animation and its speed together. The bool handling and the event itself stay as they are. One consequence is that code writing the animator's speed directly will have it overwritten at the next animation change, so such code should use PlayBackSpeed.

Factors belong to names, not to a particular controller asset. I keep them until someone changes or resets them, so they can be given before the animator is set up. That calls for an explicit way to drop them all when a component is reused with different animations, and the reset must reapply the speed at once, or the current animation would keep its old factor until the next switch. PlayBackSpeed is left alone by the reset, since it describes the model and not any one animation.

Tests should pin the default of 1 before and after setup, a speed chosen before SetupAnimator surviving it, and an immediate effect when it is set afterwards. They should also cover the switch from Idle to Run and back with a factor on Run only, a factor set on a name that is not current leaving the animator alone, and the reset returning the current animation to PlayBackSpeed. Two negative values should give 0. An OnAnimationChanged handler that reads the animator's speed would fix the order.

@@ -3,7 +3,8 @@
  * name. Init stores the controller, builds the name list from the animator's current parameters
  * and selects Idle. SetupAnimator then assigns the stored controller and sets the Idle bool.
  * Playing an animation clears the previous bool before setting the new one and raises
- * OnAnimationChanged.
+ * OnAnimationChanged. The animator runs at PlayBackSpeed times the factor given to the current
+ * animation by SetAnimationSpeed; both are 1 unless set, and a negative value counts as 0.
  */
 namespace Polygon
 {
@@ -14,13 +15,30 @@
 
     public class BlendedAnimationController : CachedMonoBehavior, IAnimationController
     {
+        private const float DefaultSpeed = 1f;
+
         [SerializeField] private RuntimeAnimatorController _transitionAnimator;
+
+        // Speed factors by animation name; a name without an entry plays at DefaultSpeed.
+        private readonly Dictionary<string, float> _animationSpeeds = new Dictionary<string, float>();
+
+        private float _playBackSpeed = DefaultSpeed;
         
         public List<string> AnimationKeys = new List<string>();
 
         public event Action<string> OnAnimationChanged;
 
-        public float PlayBackSpeed { get; set; }
+        // Overall speed of the model; the factor of the current animation is applied on top of it.
+        public float PlayBackSpeed
+        {
+            get { return _playBackSpeed; }
+            set
+            {
+                _playBackSpeed = value;
+                ApplySpeed();
+            }
+        }
+
         public string CurrentAnimation { get; private set; }
 
         public void Init(RuntimeAnimatorController transitionAnimator)
@@ -33,7 +51,7 @@
         public void SetupAnimator()
         {
             CachedAnimator.runtimeAnimatorController = _transitionAnimator;
-            CachedAnimator.speed = 1f;
+            // PlayAnimation also applies the speed, including one chosen before this call.
             PlayAnimation(CurrentAnimation);
         }
 
@@ -44,6 +62,8 @@
             CachedAnimator.SetBool(CurrentAnimation, false);
             CachedAnimator.SetBool(animation, true);
             CurrentAnimation = animation;
+            // The factor is looked up by the new name, and listeners find the speed already set.
+            ApplySpeed();
             if(OnAnimationChanged != null) OnAnimationChanged(CurrentAnimation);
         }
 
@@ -64,6 +84,50 @@
         public void PlayAnimationIdle()
         {
             PlayAnimation("Idle");
+        }
+
+        // Sets how fast one animation plays relative to PlayBackSpeed. The factor is kept by name
+        // until it is changed or reset, and takes effect at once if that animation is current.
+        public void SetAnimationSpeed(string animation, float speed)
+        {
+            _animationSpeeds[animation] = speed;
+            if (animation == CurrentAnimation)
+            {
+                ApplySpeed();
+            }
+        }
+
+        public float GetAnimationSpeed(string animation)
+        {
+            float speed;
+            // CurrentAnimation is null until Init, and a null key would throw.
+            if (animation != null && _animationSpeeds.TryGetValue(animation, out speed))
+            {
+                return speed;
+            }
+
+            return DefaultSpeed;
+        }
+
+        // Returns every animation to its normal speed; PlayBackSpeed is not changed.
+        public void ResetAnimationSpeeds()
+        {
+            _animationSpeeds.Clear();
+            ApplySpeed();
+        }
+
+        private void ApplySpeed()
+        {
+            // Speeds may be chosen before there is an animator; SetupAnimator applies them later.
+            if (CachedAnimator == null)
+            {
+                return;
+            }
+
+            // Each value is limited on its own, so that two negative ones do not make a positive.
+            float overall = Math.Max(0f, _playBackSpeed);
+            float factor = Math.Max(0f, GetAnimationSpeed(CurrentAnimation));
+            CachedAnimator.speed = overall * factor;
         }
 
         public List<string> GetAnimationList()
